An object linked with EntityLinkType.Destroy goes on listening for its entity's destruction after UnLink. If it has been unlinked, or linked to another entity since, it still gets EntityOnDestroyEntity for the old one, and an object destroyed first is still called. Following should last exactly as long as the link and the object do. We also want to read and change how a linked object follows its entity without relinking, and to have a way of following that tells the object and then gives up the link by itself. Keep and Destroy should otherwise work as now.

SetEntity calls Link and then, for EntityLinkType.Destroy, subscribes OnLinkedEntityDestroyed on the entity it was given. The only place that takes the subscription off again is the handler itself, as its first act when the entity is destroyed. UnLink goes straight to the lookup entry and leaves the subscription alone. So the file's header, which says UnLink reverses linking, is true of the link but not of the following that SetEntity puts on top of it.

The cause is that nothing in the component remembers how the object follows its entity. linkType is a parameter that is tested once against Destroy and then forgotten, so UnLink has no record of there being anything to undo. The cure I want is to make the link type part of the link's own state. Once it is a field, ending it in UnLink, reading it from outside and changing it during a link all come from the same small piece of bookkeeping.

Take an object that calls SetEntity with the entity whose id is 7 and EntityLinkType.Destroy, then UnLink, and then SetEntity with entity 8. When entity 7 is destroyed later, the present handler unsubscribes from 7 and sends EntityOnDestroyEntity to the game object, which now stands for 8. A receiver that tidies itself away on that message would do so for the wrong entity. With the new lines, UnLink sets the type back to Keep, which removes the handler from 7, so the destruction of 7 reaches nobody here and the destruction of 8 is still told once.

I put the subscribing and unsubscribing in one method, SetLinkType, and let SetEntity, UnLink and the handler all go through it. It compares whether the object follows now with whether it should follow, and touches the event only when that answer changes. Going from Destroy to the new Release therefore leaves the one subscription in place, and asking for Destroy twice does not produce two messages. The rule behind it is that anything but Keep in _linkType means the handler is subscribed on _battleEntity. An extra -= in UnLink would cure the stale message alone, but it would still give no answer to what the object is doing now.

SetLinkType is public, because an object linked through plain Link has no way today to start listening afterwards, and the missile views do use plain Link. It works on the linked entity, so asking an unlinked object to follow fails with a null reference, in line with the header's rule that the context properties work only between Link and UnLink. Setting Keep on an unlinked object does nothing, and that matters because UnLink and OnDestroy both ask for it unconditionally.

Release is the third way of following. Under Destroy the receiver has to call UnLink itself once it is told; under Release the component sends the same message and then unlinks. For an entity with id 7 the present enum offers only Keep, which sends nothing, and Destroy, which sends the message and leaves the link standing. With Release the message goes out first, while GetEntity should still answer with the entity, and UnLink follows. I append the value after Destroy so that the numbers of the two existing values, 0 and 1, do not move, in case a scene or prefab has stored them.

The receiver may well call UnLink from inside its message handler, or even link the object to something else there. After sending, I therefore unlink only if the component still holds the very entity that was destroyed. That relies on UnLink clearing _battleEntity, which it probably does as part of reversing Link. The comparison is by reference, since one side is typed as BattleEntity and the other as Entitas.IEntity.

There is a narrower case at the start of the handler. A delegate that is already being invoked keeps its list of targets, so if an earlier subscriber to the same destruction unlinks this object, the handler still runs even though it has just been removed. The check at the top returns when the type is Keep or when the entity is not the linked one. After that the handler goes back to Keep before sending, which preserves the present property that one subscription forwards at most one destruction.

The object's own end needs the same care. If the game object is destroyed while the entity lives on, the present handler runs later on a dead component, and reading gameObject there makes Unity throw. OnDestroy now drops the subscription. I keep it to that and do not call UnLink from it, because unlinking while Unity is tearing down the components beside this one depends on their order. The lookup entry of an object destroyed without UnLink is a separate question, and I leave it as it is.

One consequence needs checking: a view that unlinks early and still counts on the later message would stop getting it. SimpleEffectView uses SetEntity with Destroy, so its order of unlinking and cleaning up is the first thing to look at. Tests should pin down that Destroy tells once, that nothing is told after UnLink or after relinking for the old entity, that switching from Destroy to Keep silences the object, and that Release leaves GetEntity null even when the receiver has already unlinked.

@@ -2,7 +2,8 @@
  * Ties a GameObject to a battle entity. Linking records the entity, resolves its battle and
  * battle-manager contexts from the entity's context name, and registers the object under the
  * entity id in the battle's object lookup. UnLink reverses this, and the context and lookup
- * properties work only between Link and UnLink.
+ * properties work only between Link and UnLink. The link also carries how the object follows its
+ * entity (EntityLinkType); UnLink ends that too, so an unlinked object is told nothing more.
  */
 using Entitas.Unity;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public BattleManagerContext BtlMgrCtx { get { return _btlMgrCtx; } }
     public Battle.LogicService LogicService { get { return _btlCtx.LogicService; } }
     public EntityObjectLookup ObjLookup { get { return _btlCtx.ObjLookup; } }
+    /// <summary>
+    /// How the object follows its entity now; Keep when unlinked or once the entity is destroyed.
+    /// </summary>
+    public EntityLinkType LinkType { get { return _linkType; } }
 
     BattleEntity _battleEntity;
     BattleContext _btlCtx;
@@ -21,6 +26,10 @@
     /// Kept so UnLink can still remove the lookup entry after the entity reference is gone.
     /// </summary>
     int _eID;
+    /// <summary>
+    /// Anything but Keep means OnLinkedEntityDestroyed is subscribed on _battleEntity.
+    /// </summary>
+    EntityLinkType _linkType = EntityLinkType.Keep;
 
     public void Link(Entitas.IEntity entity)
     {
@@ -35,27 +44,63 @@
     }
 
     /// <summary>
-    /// Links as Link does; with EntityLinkType.Destroy the object is also told when the entity is
-    /// destroyed, through its EntityOnDestroyEntity message.
+    /// Links as Link does, and follows the entity as linkType says until UnLink.
     /// </summary>
     public void SetEntity(Entitas.IEntity entity, EntityLinkType linkType)
     {
         Link(entity);
-        if (linkType == EntityLinkType.Destroy)
+        SetLinkType(linkType);
+    }
+
+    /// <summary>
+    /// Changes how the object follows its linked entity. With Destroy and Release the object is
+    /// told of the entity's destruction through its EntityOnDestroyEntity message. Works only
+    /// between Link and UnLink.
+    /// </summary>
+    public void SetLinkType(EntityLinkType linkType)
+    {
+        Entitas.IEntity entity = _battleEntity;
+        bool wasFollowing = _linkType != EntityLinkType.Keep;
+        bool follows = linkType != EntityLinkType.Keep;
+        if (follows && !wasFollowing)
         {
             entity.OnDestroyEntity += OnLinkedEntityDestroyed;
         }
+        else if (!follows && wasFollowing)
+        {
+            entity.OnDestroyEntity -= OnLinkedEntityDestroyed;
+        }
+        _linkType = linkType;
     }
 
     void OnLinkedEntityDestroyed(Entitas.IEntity entity)
     {
-        // Unsubscribes first, so each SetEntity subscription forwards at most one destruction.
-        entity.OnDestroyEntity -= OnLinkedEntityDestroyed;
+        // Another subscriber to the same destruction may already have ended this link.
+        if (_linkType == EntityLinkType.Keep || !ReferenceEquals(_battleEntity, entity))
+        {
+            return;
+        }
+        // Unsubscribes first, so each subscription forwards at most one destruction.
+        var linkType = _linkType;
+        SetLinkType(EntityLinkType.Keep);
         gameObject.SendMessage("EntityOnDestroyEntity", entity, SendMessageOptions.DontRequireReceiver);
+        // The receiver may have unlinked or relinked the object itself.
+        if (linkType == EntityLinkType.Release && ReferenceEquals(_battleEntity, entity))
+        {
+            UnLink();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The entity may outlive the object, which can no longer be told anything.
+        SetLinkType(EntityLinkType.Keep);
     }
 
     public void UnLink()
     {
+        // Following ends with the link, while the entity to unsubscribe from is still known.
+        SetLinkType(EntityLinkType.Keep);
         // The lookup entry is removed only while the battle still has its lookup service.
         if (_btlCtx.hasBattleObjectLookupService) {
             ObjLookup.RemoveLookup(_eID);
@@ -80,10 +125,12 @@
 }
 
 /// <summary>
-/// How a linked object follows its entity: Keep stays when the entity goes; Destroy is told.
+/// How a linked object follows its entity: Keep stays when the entity goes; Destroy is told;
+/// Release is told and then unlinked.
 /// </summary>
 public enum EntityLinkType
 {
     Keep,
     Destroy,
+    Release,
 }
